A server that keeps its connection open but stops answering leaves the client waiting forever. The reply poll keeps returning nothing, no error reply turns up, and the unanswered request never becomes the error packet that could be sent again. Only a connection that actually breaks gets that treatment.

Add an optional reply time limit, in seconds, that can be set on each client. When requests are waiting and none has been answered for that long, the client should behave as it does when the connection drops. Without a limit set, nothing should change.

When GetPostProcessPacket finds m_Received empty it returns null, and that is all it can say. Null means the same thing whether the reply is a moment away or will never come. The only code that turns an unanswered request into something the game can react to is the end of Receive, which runs once the reader stops. It closes the socket, keeps the oldest entry of m_Pending as m_ErrorPacket and queues a packet with FAIL_NETWORK. A server that holds the connection open and says nothing never gets the reader there, so m_Pending keeps its entry and the game waits with no end.

The outcome I want for that silence already exists, so I reuse it instead of inventing a second kind of failure. The closing part of Receive moves into its own method, DropConnection, which expects m_Received to be locked. Receive calls it only when its stream is still the current one, which is the condition it tests now. The poll becomes the second caller. Both causes then give the same error packet and the same queued reply, and whatever handles a lost connection today should need nothing new.

The tempting lighter option is to fail only the late request and leave the connection up. The receiving loop speaks against it: a reply is queued whether or not its number is found in m_Pending. A late answer would therefore still be handed out after the game had been told the request failed, and if the request had been sent again there would be two answers. Closing the connection avoids this, because the receiving loop queues nothing once m_Stream no longer matches the reader's own stream. The cost is that the game has to connect again before resending, just as after a real drop.

I measure how long the server has been silent, not the age of each request. The clock starts when a request is written while m_Pending is empty, and it restarts each time a pending request is answered. Suppose the limit is 5 seconds and three requests go out together at 0 ms, answered at 4000, 8000 and 12000 ms. The server is slow but working, and no gap exceeds 4000 ms, so nothing fails; a limit on each request's age would fail the second one. The price is that one ignored request is not noticed while others keep being answered, which I accept for a check on a stalled server. A server push matches no pending number, so it does not restart the clock.

For the plain stall, take the same limit, a request written at tick 10000 with nothing pending, and no answer. A poll at tick 16000 returns null under the present lines, and so does every later poll. Under the new ones 16000 minus 10000 is 6000, which is more than 5000, so the connection is dropped and that same call returns the FAIL_NETWORK packet. A poll at tick 15000 still returns null, since the comparison is strict.

The check runs only when m_Received is empty. If the game stalls for a while, for instance during a scene load, replies the reader has already queued are handed out first and the limit is not applied to them. I use Environment.TickCount instead of Time.time because the clock is also restarted on the reader thread, and Time.time belongs to the main thread. The subtraction is unchecked, so the counter wrapping round does no harm.

The option defaults to 0, which means no limit, and the condition is then never true. That matters because the chat, game, PVP and version clients all derive from this class, and some of them may send requests that the server probably leaves unanswered on purpose. Each client can choose its own value once that has been checked.

Tests should use a server that accepts and reads but never replies. With a short limit, polling should eventually yield one FAIL_NETWORK packet, the request should be kept as the error packet, and further polls should return null. With the default, polling should go on returning null. A third case should answer several requests one by one, each inside the limit but together beyond it, and expect no failure.

@@ -29,6 +29,9 @@
 		public CConnectInfo pConnectInfo = new CConnectInfo();
 		// Time.time when the last reply was handed out.
 		public float _fMoveTime;
+		// Seconds the server may leave the requests sent without any answer before the connection
+		// is given up as dropped; 0 is no limit.
+		public float fReplyTimeout;
 		// Host: told of each request sent (its sub-code).
 		public static Action<Enum> onSend;
 
@@ -39,6 +42,8 @@
 		TcpClient m_Socket;
 		NetworkStream m_Stream;
 		int m_nSeq;
+		// Environment.TickCount when the wait for the next answer began.
+		int m_nWaitStart;
 		byte[] m_ErrorPacket;
 
 		protected CNetSocket(Type packetClass)
@@ -89,6 +94,9 @@
 		{
 			lock (m_Received)
 			{
+				if (m_Received.Count == 0 && m_Pending.Count > 0 && fReplyTimeout > 0
+					&& unchecked(Environment.TickCount - m_nWaitStart) > fReplyTimeout * 1000)
+					DropConnection();
 				if (m_Received.Count == 0)
 					return null;
 				_fMoveTime = Time.time;
@@ -140,6 +148,8 @@
 					try
 					{
 						m_Stream.Write(frame, 0, frame.Length);
+						if (m_Pending.Count == 0)
+							m_nWaitStart = Environment.TickCount;
 						m_Pending[seq] = frame;
 						return true;
 					}
@@ -170,7 +180,10 @@
 						byte[] request;
 						int seq = BitConverter.ToInt32(frame, 4);
 						if (m_Pending.TryGetValue(seq, out request))
+						{
 							m_Pending.Remove(seq);
+							m_nWaitStart = Environment.TickCount;
+						}
 						if (sub == 0 && packet.sError != 0)
 							m_ErrorPacket = request;
 						m_Received.Enqueue(packet);
@@ -182,20 +195,25 @@
 			catch (InvalidOperationException) { }   // closed by a disconnect between two reads
 			lock (m_Received)
 			{
-				if (m_Stream != stream)
-					return;
-				m_Socket.Close();
-				m_Socket = null;
-				m_Stream = null;
-				// The connection dropped: the oldest unanswered request becomes the error packet.
-				foreach (byte[] request in m_Pending.Values)
-				{
-					m_ErrorPacket = request;
-					m_Received.Enqueue(new PKS_PACKET { sError = (short)ErrorNum.FAIL_NETWORK });
-					break;
-				}
-				m_Pending.Clear();
-			}
+				if (m_Stream == stream)
+					DropConnection();
+			}
+		}
+
+		// The connection dropped or the server fell silent: the oldest unanswered request becomes
+		// the error packet. Called with m_Received locked, while there is a connection.
+		void DropConnection()
+		{
+			m_Socket.Close();
+			m_Socket = null;
+			m_Stream = null;
+			foreach (byte[] request in m_Pending.Values)
+			{
+				m_ErrorPacket = request;
+				m_Received.Enqueue(new PKS_PACKET { sError = (short)ErrorNum.FAIL_NETWORK });
+				break;
+			}
+			m_Pending.Clear();
 		}
 
 		PKS_PACKET Decode(int sub, byte[] frame)
